The validator checks each script edit in a room on its own, but never checks the edits against each other. Some room entries patch opcodes: door offsets and item offsets. Others remove opcodes with nop ranges: pickups, doorRando and enemies. So an item offset can sit inside another entry's nop range, or two pickups can write their item into the same opcode, and the room still validates clean. Likewise, a pickup or enemy nop can remove the only script door setup a mapped door depends on. I want these clashes reported per room, so bad data is caught before a seed is generated.

Today CheckRoom walks the room's doors, pickups, doorRando specs and enemies one entry at a time. Door offsets are looked up in byOffset and must be a 0x33, 0x37 or 0xB6 opcode. Item offsets must hold the pickup's type at one of the positions that CvOpcodes.ItemPositions gives. Nop specs go through CheckNop, which checks only that the range lies inside the script window, covers an opcode start, and, for a single offset, is exactly an opcode start. CheckDoorSetups looks at doorRando nops, and only against other doorRando nops. Each check looks at one entry, so nothing compares the edits with each other.

That gap matters because the randomizer applies all of these edits to the same script. Take a pickup "item 3 …" whose offset is 0x1A40 where the opcode holds its item, and an enemies nop from 0x1A00 to 0x1A80. Today the pickup's offset check passes, because the opcode at 0x1A40 does hold the item. The enemies nop passes CheckNop, because it covers opcode starts. The report shows nothing. The randomizer would then write the new item into an opcode that the nop removes, so the pickup probably gives nothing or vanishes. With the new check, the same data yields the error "item 3 …: patches 0x1A40, but enemies nops it (…)", where the bracket holds the spec as OffsetSpec prints it elsewhere in the messages.

A second case is two pickups whose Offsets both name 0x2000. Each passes on its own if the opcode holds one of their types. Only one item id can live there, though, so one pickup's randomized item overwrites the other's. The new check reports "script offset 0x2000 is patched by item 1 …, item 2 …" as an error.

The third case involves doors that work through a trigger area rather than offsets. A door with an Id other than 255 and no offsets is checked against the trigger-area states. If the static area is not kind 0, the door exists only because some 0x25 setup (IsSetDoorCall) in the script creates it. CheckDoorSetups protects that setup from doorRando nops alone. But a pickup or enemies nop covering the setup is never looked at. Neither is the mixed case where a doorRando nop removes one setup of the area and a pickup nop removes the other.

I keep everything inside CheckRoom's per-room pass. All three checks need the room's opcodes, Aots and entry labels, and CheckRoom already has them. It also already runs per room under Parallel.ForEach with its own issue list. While the existing loops run, I record three small lists. The first holds each patched offset with its owner label and whether it belongs to a pickup. The second holds each nop spec with its owner: the pickup label, "doorRando" or "enemies". The third holds each trigger area a door uses through its Id or AltId, with the door label. One new static method, CheckScriptConflicts, takes those lists after all entries are read and reports clashes. Running it at the end keeps the new issues after each room's existing ones. The room order of the report is untouched, because results are still sorted by key in Validate.

I considered doing the comparison inline, each time an offset or nop is read. That would miss clashes where the nop entry comes later in the JSON than the patch, for example enemies after items. It would also scatter the logic across the loops. I also considered extending CheckDoorSetups instead of adding a pass. That method is written around doorRando specs only, and its "separate" test deliberately ignores only doorRando nops. Changing that would change what it already reports. Leaving it alone keeps every existing message and severity as it is.

For the patch-against-nop test I use the rule CheckNop already applies: a nop removes an opcode when Spec.Contains holds for the opcode's start. A patch records o.Start, the same value used for the byOffset lookup. So the test is simply whether a nop spec contains that start. When the nop's owner equals the patch's owner, the message says the entry's own nop removes it. That is contradictory data too, not something to skip.

One exception is needed. DoorRando nops exist to strip the original door calls when doors are shuffled. In that mode the door entries' own offsets are probably rewritten anyway. Flagging a doorRando nop over a door offset would likely report nearly every door-rando room. So that pair is skipped, while a doorRando nop over an item offset is still an error, since the item would be lost in door-rando seeds.

A door offset is recorded as soon as an opcode starts there. This happens before the door-opcode and target checks, which may continue past the rest of the loop body. That way a nop over a wrong opcode is still reported. Offsets with no opcode are not recorded, since they already produce "no script opcode starts at" and a second message would only repeat it. Item offsets are recorded at the same point in their loop.

For shared patches I group by offset and count distinct owners, so one entry listing the same offset twice is not a clash. Two or more distinct pickup owners make it an error. Any other mix, such as two door entries sharing one set_door_call, is only a warning, because several doors may use one call on purpose. One limit: two door entries with identical labels collapse into one owner and are not reported. I accept that, since such entries would already look duplicated in the data.

For door setups, I skip areas whose static Aot is already kind 0, which matches the "inline" test in CheckDoorSetups. I also skip areas with no 0x25 setup at all, since the existing trigger-area check already reports those. If any setup of the area lies outside every nop, the door survives. Otherwise I report each non-doorRando nop that covers one of the setups. DoorRando-only removals stay with CheckDoorSetups. Because the mixed case is reported through the pickup or enemies nop, it shows up exactly once.

Callers notice only new issues in the report. Program and the tests still construct DataValidator and call Validate the same way. DoorsChecked, ItemsChecked and OffsetsChecked keep their values, because the nops counter is untouched. The header comment and CheckRoom's summary need a sentence about the new pass so they stay true. One risk is tests that take Assert.Single of the errors for a modified room. They still pass only if the shipped rdt.json has no real clashes, so those tests have to be rerun.

A test should build a room entry where an enemies nop range covers a pickup's item offset and assert the exact error text. It should also assert that the same pickup with the nop moved past the offset gives no error. A second test should give two pickups one shared offset and expect one error naming both labels. A third should nop a door's only script setup from a pickup and expect the "removes the last door setup" error. In that test, a doorRando-only removal should still give just the old CheckDoorSetups message and not a second one.

@@ -4,7 +4,9 @@
  * property reads. It then checks the begin/end rooms, every mapped room in parallel, the
  * enemy.json rooms, and last lists the game rooms the map leaves out. Each room check reads the
  * room through a shared cache, decodes its script once, and checks doors, item pickups, nop ranges
- * and door-rando setups against the trigger-area states and opcode bytes. Issues are Error,
+ * and door-rando setups against the trigger-area states and opcode bytes. Last it checks the
+ * room's script edits against each other: patched offsets that a nop removes, offsets patched by
+ * several entries, and door setups that the nops remove entirely. Issues are Error,
  * Warning or Info, and each carries its room key, or "-" when it belongs to no room.
  */
 using System.Reflection;
@@ -128,6 +130,7 @@
     /// <summary>
     /// Returns how many doors, pickups and script offsets it checked, and appends its findings to
     /// the caller's list. The nops count covers door and item offsets only, not nop specs.
+    /// Clashes between the room's script edits are checked once all entries have been read.
     /// </summary>
     private (int Doors, int Items, int Offsets) CheckRoom(string key, MapRoom room,
         List<ValidationIssue> issues)
@@ -168,6 +171,13 @@
         }
 
         int doors = 0, pickups = 0, nops = 0;
+
+        // Script edits of the room, gathered while the entries are checked and compared at the
+        // end: offsets that entries patch, nop ranges with their owners, and the trigger areas
+        // that doors use through their ids.
+        var patches = new List<(int Offset, string Owner, bool Item)>();
+        var nopSpecs = new List<(OffsetSpec Spec, string Owner)>();
+        var doorAreas = new List<(int Area, string Owner)>();
 
         foreach (var id in room.Requires ?? [])
             CheckItemId(id, "room requires", Warn);
@@ -213,6 +223,9 @@
                         Error($"{label}: no script opcode starts at {o}");
                         continue;
                     }
+                    // Recorded before the opcode checks, so a nop over the offset is reported even
+                    // when the offset fails them.
+                    patches.Add((o.Start, label, false));
                     // Only opcodes 0x33, 0x37 and 0xB6 count as door opcodes here; any other
                     // opcode at the offset is an error.
                     if (op.Opcode != 0x33 && op.Opcode != 0x37 && op.Opcode != 0xB6)
@@ -249,6 +262,7 @@
                 {
                     // triggers holds every state recorded for the area; an empty list means no
                     // static area and no script creates it.
+                    doorAreas.Add((id!.Value, label));
                     var triggers = states.Get(id!.Value);
                     var doorStates = triggers.Where(s => s.Type == 0).ToList();
                     if (triggers.Count == 0)
@@ -365,6 +379,7 @@
                     Error($"{label}: no script opcode starts at {o}");
                     continue;
                 }
+                patches.Add((o.Start, label, true));
                 // ItemPositions gives the byte indexes in the opcode that hold an item id; an
                 // empty result means the opcode carries no item at all.
                 var positions = CvOpcodes.ItemPositions(op);
@@ -378,6 +393,8 @@
             // Nop ranges of pickups are errors when they fall outside the script or miss an opcode
             // start.
             CheckNop(pickup.Nop, label, opcodes, rdx, Error);
+            foreach (var spec in pickup.Nop ?? [])
+                nopSpecs.Add((spec, label));
 
             // the start script must not mark the pickup taken
             if (TakenAtStart(opcodes, pickup.Id) is { } flagged)
@@ -391,10 +408,19 @@
         {
             CheckNop(doorRando.Nop, "doorRando", opcodes, rdx, Error);
             CheckDoorSetups(doorRando.Nop, opcodes, rdx, Error);
+            foreach (var spec in doorRando.Nop ?? [])
+                nopSpecs.Add((spec, "doorRando"));
         }
 
         foreach (var enemies in room.Enemies ?? [])
+        {
             CheckNop(enemies.Nop, "enemies", opcodes, rdx, Error);
+            foreach (var spec in enemies.Nop ?? [])
+                nopSpecs.Add((spec, "enemies"));
+        }
+
+        // Runs after every entry, so a nop listed after the patch it removes is still caught.
+        CheckScriptConflicts(patches, nopSpecs, doorAreas, opcodes, rdx, Error, Warn);
 
         return (doors, pickups, nops);
     }
@@ -484,6 +510,58 @@
     /// </summary>
     internal static bool IsSetDoorCall(CvOpcode o)
         => o.Opcode == 0x25 && o.Length >= 9 && o.Bytes.Span[8] == 0;
+
+    /// <summary>
+    /// Reports script edits of one room that undo each other: a patched opcode that a nop removes,
+    /// an opcode patched by several entries, and a door whose every script setup is nopped.
+    /// </summary>
+    private static void CheckScriptConflicts(List<(int Offset, string Owner, bool Item)> patches,
+        List<(OffsetSpec Spec, string Owner)> nopSpecs, List<(int Area, string Owner)> doorAreas,
+        IReadOnlyList<CvOpcode> opcodes, RdxFile file, Action<string> error, Action<string> warn)
+    {
+        // A nop removes every opcode whose start it contains (the rule CheckNop uses), so a patch
+        // at such an offset is written into an opcode that no longer runs. DoorRando nops strip
+        // the original door calls when doors are shuffled, so they are not held against door
+        // offsets, only against item offsets.
+        foreach (var patch in patches)
+            foreach (var nop in nopSpecs.Where(n => n.Spec.Contains(patch.Offset) &&
+                !(n.Owner == "doorRando" && !patch.Item)))
+                error(nop.Owner == patch.Owner
+                    ? $"{patch.Owner}: patches 0x{patch.Offset:X} and its own nop {nop.Spec} removes it"
+                    : $"{patch.Owner}: patches 0x{patch.Offset:X}, but {nop.Owner} nops it ({nop.Spec})");
+
+        // Offsets patched by several entries: two pickups cannot both write their item into one
+        // opcode, so that is an error; any other sharing, such as doors on one call, is a warning.
+        foreach (var group in patches.GroupBy(p => p.Offset).OrderBy(g => g.Key))
+        {
+            var owners = group.Select(p => p.Owner).Distinct().ToList();
+            if (owners.Count < 2)
+                continue;
+            var message = $"script offset 0x{group.Key:X} is patched by {string.Join(", ", owners)}";
+            if (group.Where(p => p.Item).Select(p => p.Owner).Distinct().Count() > 1)
+                error(message);
+            else
+                warn(message);
+        }
+
+        // A door that works through its trigger area needs a door setup that survives the nops,
+        // unless its static trigger area is already kind 0. A doorRando nop that removes the last
+        // setup on its own is reported by CheckDoorSetups; here the other nops are checked against
+        // all nops together, which also catches setups removed partly by each.
+        var aots = file.Aots;
+        foreach (var (area, owner) in doorAreas.Distinct())
+        {
+            if (area < aots.Length && aots[area].Kind == 0)
+                continue;
+            var setups = opcodes.Where(o => IsSetDoorCall(o) && o.Bytes.Span[1] == area).ToList();
+            if (setups.Count == 0 || setups.Any(o => !nopSpecs.Any(n => n.Spec.Contains(o.Offset))))
+                continue;
+            foreach (var nop in nopSpecs.Where(n => n.Owner != "doorRando" &&
+                setups.Any(o => n.Spec.Contains(o.Offset))))
+                error($"{owner}: {nop.Owner} nop {nop.Spec} removes the last door setup of" +
+                    $" trigger area {area}");
+        }
+    }
 
     /// <summary>
     /// The trigger area a <c>set_door_call</c> reads: the area named by the <c>ck</c> of an
